When a "logging:" setting holds text that cannot be parsed, such as "10MB" for a size or "Warn" for the level, CreateLogger fails with a bare format or argument error. That error does not say which setting or value caused it. The failure should name the full setting key and the offending text, so a bad config entry can be found without a debugger.

ReadConfig builds the "logging:"-prefixed key for each entry in Defaults and takes the app setting, or the default string if the setting is missing. It then calls the entry's converter directly. The non-string converters are long.Parse, int.Parse and Enum.Parse, and their exceptions propagate unchanged. Take "logging:fileSizeLimit" set to "10MB": today it surfaces as a FormatException about an input string in the wrong format. "logging:level" set to "Warn" surfaces as an ArgumentException saying the requested value was not found. Neither names the key. Because ReadConfig runs for every entry before the logger exists, nothing else is logged that could point at the culprit either.

I want to catch the failure where the key and the text are both in scope, inside the Select lambda, and rethrow with that context. ConfigurationErrorsException fits. The file already uses System.Configuration for ConfigurationManager, and the exception says plainly that the config is at fault. The original parse exception stays attached as InnerException. Validating each value with TryParse up front would duplicate the converters and break the rule that defaults and configured values share one converter. A catch keeps the Defaults list as it is.

I filter the catch to FormatException, ArgumentException and OverflowException, which are what these parses throw. Anything else, such as a bug in a future converter, still passes through untouched. The message also says whether the bad text was configured or came from the default string, so a broken default in code is not mistaken for a config typo. A caller that caught FormatException around CreateLogger now sees ConfigurationErrorsException instead, with the original as its inner exception. That is the one visible behaviour change. The summaries on CreateLogger and ReadConfig both describe parse failures, so both need to say this.

With the new lines, "10MB" for fileSizeLimit gives something like "Invalid configured value '10MB' for setting 'logging:fileSizeLimit': …" followed by the parse message. The key is probably "logging:fileSizeLimit", depending on Constants.Logging. "Warning" for the level still parses to LogEventLevel.Warning. A test should pin the exception type, the key and value in the message, and the InnerException type.

@@ -66,8 +66,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Replaces Log.Logger on each call. Any parse failure in ReadConfig throws before the
-        /// logger is built.
+        /// Replaces Log.Logger on each call. Any parse failure in ReadConfig throws a
+        /// ConfigurationErrorsException naming the setting before the logger is built.
         /// </summary>
         public static void CreateLogger(NameValueCollection appSettings = null)
         {
@@ -147,17 +147,32 @@
 
         /// <summary>
         /// For "level", it reads "logging:level". If that is missing it uses "Fatal", and
-        /// Enum.Parse turns "Warning" into LogEventLevel.Warning. Enum.Parse and the numeric parses
-        /// throw on unparseable text. Two entries with the same name would make ToDictionary throw.
+        /// Enum.Parse turns "Warning" into LogEventLevel.Warning. Unparseable text, configured or
+        /// default, is rethrown as ConfigurationErrorsException naming the key and the text, with
+        /// the parse exception as InnerException. Two entries with the same name would make
+        /// ToDictionary throw.
         /// </summary>
         private static Dictionary<string, object> ReadConfig(NameValueCollection appSettings, IEnumerable<Tuple<string, string, Func<string, object>>> defaults)
         {
             return defaults.Select(cItem =>
                             {
                                 var key = $"{Constants.Logging}{cItem.Item1}";
-                                var current = appSettings[key] ?? cItem.Item2;
+                                var configured = appSettings[key];
+                                var current = configured ?? cItem.Item2;
 
-                                return new KeyValuePair<string, object>(cItem.Item1, cItem.Item3(current));
+                                object value;
+                                try
+                                {
+                                    value = cItem.Item3(current);
+                                }
+                                catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+                                {
+                                    var source = configured == null ? "default" : "configured";
+                                    throw new ConfigurationErrorsException(
+                                        $"Invalid {source} value '{current}' for setting '{key}': {ex.Message}", ex);
+                                }
+
+                                return new KeyValuePair<string, object>(cItem.Item1, value);
                             })
                         .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         }
